Setting the wallpaper can fail halfway and leave the desktop in a mixed state. The earlier BMP of the same name is deleted before the new one is saved, and the desktop registry values are changed before Windows has accepted the picture. So a full disk or a refusal by Windows costs the user the old file, or leaves settings naming a wallpaper that was never applied. A failed attempt should leave that file and those settings as they were, and still report the same error. A successful attempt should give the same result as today.

SetWallpaper makes three kinds of lasting change in a row: it replaces a BMP on disk, it writes three values under the desktop key, and it calls SystemParametersInfo. Only the last of these is checked explicitly, by the test for a zero result. By the time that test throws "Could not change wallpaper.", the other two changes have already happened and nothing takes them back.

The file step is the more destructive one. If a BMP with the chosen name exists, it is deleted first, and only then does a FileStream with FileMode.Create open the same path for the new bitmap. Any failure during the save therefore strikes when the old picture is already gone. If the desktop setting already names that path, because the user has used the same name before, it now names a truncated file or no file.

The registry step is less visible but lasts longer. TileWallpaper, WallpaperStyle and Wallpaper are overwritten before Windows has agreed to anything. When the call returns zero, the user sees an error and the old desktop, yet the stored settings describe the new one. Windows probably reads those values again at the next sign-in, so the change reported as failed could turn up later, or the old layout could be lost.

Take a concrete case. The registry holds TileWallpaper "1", WallpaperStyle "0" and Wallpaper C:\pics\tile.bmp, a beach.bmp from an earlier export exists in the wallpaper folder, and the user exports again as beach. If SystemParametersInfo returns 0, today's result is "0", "1" and the path of beach.bmp in the registry, with the earlier beach.bmp replaced. With the change, the exception has the same text, but the registry is back to "1", "0" and C:\pics\tile.bmp, and beach.bmp is the earlier file again.

A second case is the disk filling up while the bitmap is written. On a 1920x1080 screen the 24-bit image is a little over 6 MB, so this is not far-fetched. Today the old beach.bmp is deleted and a partial file sits in its place. With the change, the partial data goes to beach.bmp.new, which is then removed, and beach.bmp has never been touched.

I considered simply reordering the steps so that Windows is asked first and the registry is written afterwards. That doesn't help the file, because Windows must be given a path to a finished picture, and it would change the order in which a successful call does its work. It would also leave a gap if the second or third registry write failed. Remembering the old state and putting it back covers every step with one mechanism, and the successful sequence stays as it is.

For the file, I write beside the target first and swap only when the save is complete. The existing BMP is moved to a name ending in .old, the finished one moves from .new to the real name, and a flag called replaced records that the second move happened. The flag matters because the rollback must not delete the file at the real path unless it is really the new one. If the first move fails, for instance because another program holds the file, the old BMP is still in place and must survive.

With the flag, each point of failure resolves cleanly. If the save or the first move fails, only the pending file is removed. If the second move fails, the pending file is removed and the old one moves back. If a registry write or the Windows call fails, the new file is deleted and the old one, if there was one, returns. When no BMP of that name existed before, none is left after a failure, which is also how things were.

A leftover .old file from an interrupted process could be mistaken for the previous wallpaper, so it is deleted before anything else happens, outside the guarded part. If that deletion throws, nothing has been changed and there is nothing to undo. The one loss I accept is a process killed exactly between the two moves: the next call discards that copy, which it is about to replace under the same name anyway.

For the registry, reading the plain values back isn't quite enough. A value may be missing, and then restoring means deleting it, not writing an empty string. Wallpaper may also be stored as an expandable string holding an environment variable. I read it unexpanded, keep its kind, and write it back with that kind; otherwise the rollback would silently turn it into a fixed path. The three names sit in one array next to the other constants, which has to stay in step with the three writes in SetWallpaper.

If the rollback itself throws, that exception reaches the caller in place of the first one. I thought about swallowing it, but then the caller would believe the old state is back when it is not. The registry is restored inside a try with the file work in its finally, so trouble with one does not keep the other from being attempted. When the rollback succeeds, a bare throw passes on the original exception, so its type and message are what a caller gets today.

After success the .old file has no further use, and it is removed outside the guarded part, since a failure there must not undo a wallpaper Windows has already accepted. I ignore IOException and UnauthorizedAccessException at that point. The consequence is that a read-only BMP, which could not be deleted before, can now be moved aside and replaced, and its leftover would make the next call with that name stop at its first step. That seems acceptable, because that stop comes before anything is altered.

Nothing changes for the export wizard page, which renders a preview and then passes the style, the color and the file name to SetWallpaper. The signature is the same, and a good run ends with the same BMP path and the same registry values. During the call the folder briefly holds both the old and the new bitmap, so it needs room for both. SetDesktopRegistryKey now closes its key after writing, as the reading and restoring code does, so that no open handle lingers between a write and a possible restore.

Tests should pin down the failure paths more than the good one. The most useful case puts known values in the desktop key and a known file under the chosen name, makes the Windows call fail, and checks that the bytes, all three values and the kind of Wallpaper are unchanged. A second should begin with one value missing and check that it is missing afterwards. A third should hold the existing BMP open so that moving it aside fails, and check that it survives. The good path needs one check: the BMP is there, and neither the .new nor the .old file remains.

@@ -3,8 +3,9 @@
  * installs it as the desktop wallpaper. The Image setter hands over the picture. CreateWallpaper
  * draws it over a solid color onto a bitmap sized to the primary screen. SetWallpaper saves that
  * bitmap as a BMP under the common application data folder, writes the desktop registry values and
- * asks Windows to apply it. The image, the rendered bitmap and the shared ImageAttributes stay in
- * fields until FinalizeService disposes them.
+ * asks Windows to apply it; if any of that fails, it puts the previous file and registry values
+ * back. The image, the rendered bitmap and the shared ImageAttributes stay in fields until
+ * FinalizeService disposes them.
  */
 using System;
 using System.IO;
@@ -34,6 +35,11 @@
 		private const string PATH_WALLPAPERS	= @"\ImagingShop\Wallpapers\";
 		private const int SPI_SETDESKWALLPAPER	= 20; 
 		private const int SPIF_SENDCHANGE		= 0x2;
+		private const string KEY_DESKTOP		= @"Control Panel\Desktop";
+		private const string SUFFIX_PENDING		= ".new";
+		private const string SUFFIX_PREVIOUS	= ".old";
+		// Every desktop value SetWallpaper writes, so that all of them can be put back.
+		private static readonly string[] DESKTOP_VALUES = { "TileWallpaper", "WallpaperStyle", "Wallpaper" };
 
 		[DllImport("user32.dll", CharSet=CharSet.Auto)]
 		public static extern int SystemParametersInfo (int uAction,int uParam,string lpvParam,int fuWinIni);
@@ -41,6 +47,14 @@
 		private Image image;
 		private Bitmap wallpaper;
 		private ImageAttributes attr;
+
+		// One desktop registry value as it was found; Value is null when it did not exist.
+		private struct DesktopValue
+		{
+			public string Name;
+			public object Value;
+			public Microsoft.Win32.RegistryValueKind Kind;
+		}
 		#endregion
 
 		#region properties
@@ -76,6 +90,10 @@
 			// edges.
 			attr.SetWrapMode(WrapMode.TileFlipXY);
 		}
+		/// <summary>
+		/// Installs the rendered bitmap as the desktop wallpaper. When a step fails, the BMP file and
+		/// the desktop registry values are put back as they were and the exception is passed on.
+		/// </summary>
 		public void SetWallpaper(WallpaperStyle style, Color color, string filename)
 		{
 			if (image == null) return;
@@ -87,19 +105,52 @@
 			if (!Directory.Exists(dir))
 				Directory.CreateDirectory(dir);
 			dir += filename + ".bmp";
-			if (File.Exists(dir))
-				File.Delete(dir);
-			// Saved through a FileStream, which maps the backslash path on every system.
-			using (FileStream stream = new FileStream(dir, FileMode.Create))
-				wallpaper.Save(stream, ImageFormat.Bmp);
-			// The layout is already drawn into the screen-sized bitmap, so the same desktop values
-			// are written for every style.
-			SetDesktopRegistryKey("TileWallpaper", "0");
-			SetDesktopRegistryKey("WallpaperStyle", "1");
-			SetDesktopRegistryKey("Wallpaper", dir);
-			int fi=SystemParametersInfo (SPI_SETDESKWALLPAPER,1,dir,2);
-			// A zero result from SystemParametersInfo means Windows did not apply the change.
-			if (fi==0) throw new Exception("Could not change wallpaper.");
+			string pending = dir + SUFFIX_PENDING;
+			string previous = dir + SUFFIX_PREVIOUS;
+			// A leftover of an interrupted call must not be taken for the previous wallpaper.
+			File.Delete(previous);
+			DesktopValue[] values = ReadDesktopValues();
+			bool replaced = false;
+			try
+			{
+				// Saved through a FileStream, which maps the backslash path on every system. The old
+				// file stays in place until the new one is complete.
+				using (FileStream stream = new FileStream(pending, FileMode.Create))
+					wallpaper.Save(stream, ImageFormat.Bmp);
+				if (File.Exists(dir))
+					File.Move(dir, previous);
+				File.Move(pending, dir);
+				replaced = true;
+				// The layout is already drawn into the screen-sized bitmap, so the same desktop
+				// values are written for every style.
+				SetDesktopRegistryKey("TileWallpaper", "0");
+				SetDesktopRegistryKey("WallpaperStyle", "1");
+				SetDesktopRegistryKey("Wallpaper", dir);
+				int fi=SystemParametersInfo (SPI_SETDESKWALLPAPER,1,dir,2);
+				// A zero result from SystemParametersInfo means Windows did not apply the change.
+				if (fi==0) throw new Exception("Could not change wallpaper.");
+			}
+			catch
+			{
+				try
+				{
+					RestoreDesktopValues(values);
+				}
+				finally
+				{
+					File.Delete(pending);
+					// Until the swap is done, the file at this path is still the old one.
+					if (replaced)
+						File.Delete(dir);
+					if (File.Exists(previous))
+						File.Move(previous, dir);
+				}
+				throw;
+			}
+			// The new wallpaper is in use by now, so a leftover file is no reason to fail.
+			try { File.Delete(previous); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 		public void CreateWallpaper(WallpaperStyle style, Color color)
 		{
@@ -164,9 +215,33 @@
 		private void SetDesktopRegistryKey(string keyName, string val)
 		{
 			// Created when missing, as in a registry that is not Windows' own (Mono's).
-			Microsoft.Win32.RegistryKey rKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Control Panel\Desktop");
-			rKey.SetValue(keyName, val);
-			rKey = null;
+			using (Microsoft.Win32.RegistryKey rKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(KEY_DESKTOP))
+				rKey.SetValue(keyName, val);
+		}
+		private DesktopValue[] ReadDesktopValues()
+		{
+			DesktopValue[] values = new DesktopValue[DESKTOP_VALUES.Length];
+			using (Microsoft.Win32.RegistryKey rKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(KEY_DESKTOP))
+				for (int i = 0; i < values.Length; i++)
+				{
+					values[i].Name = DESKTOP_VALUES[i];
+					// Read unexpanded, so that a path with an environment variable keeps it.
+					values[i].Value = rKey.GetValue(DESKTOP_VALUES[i], null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+					if (values[i].Value != null)
+						values[i].Kind = rKey.GetValueKind(DESKTOP_VALUES[i]);
+				}
+			return values;
+		}
+		private void RestoreDesktopValues(DesktopValue[] values)
+		{
+			using (Microsoft.Win32.RegistryKey rKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(KEY_DESKTOP))
+				foreach (DesktopValue saved in values)
+				{
+					if (saved.Value == null)
+						rKey.DeleteValue(saved.Name, false);
+					else
+						rKey.SetValue(saved.Name, saved.Value, saved.Kind);
+				}
 		}
 		#endregion
 	}
